When the same ConfigDebugGetNextTokens object loads more than one reply, an error from an earlier reply survives a later one that carries no error attributes, so a good answer still looks failed. After each load, the error and result values should describe that reply alone. A reply whose errorCode cannot be parsed should still throw, but leave the earlier reply's values untouched. A reply without a cookie must not clear the cookie.

LoadFromXml walks the attributes of the reply element and assigns each recognised one straight to the matching field of the object. Nothing happens for an attribute that is absent, so errorCode, errorDescr, invocationResult and response keep whatever they held before. On a new object that is harmless. On an object that has already loaded a reply, the fields end up as a mixture of two replies. The call holds its own cookie and inUrl, so sending it again and loading the next answer into it is a natural use, though I infer that from the type and have not checked how callers do it.

Take a first reply with response="yes", errorCode="552" and errorDescr="no session", then a second with only cookie="abc" and response="yes". Under the present lines the object ends with cookie "abc", errorCode 552 and errorDescr "no session", which reads as a failure the second reply never mentioned. With the new lines the second load ends with cookie "abc", response "yes", and errorCode, errorDescr and invocationResult at the values a newly constructed object has, probably 0 and null.

The obvious cure is to clear the four fields before the loop, but it has two drawbacks. I would have to write the defaults out by hand, and those belong to ExternalMethod, so a guess could change what a first load yields. It would also make a bad reply worse: XmlConvert.ToUInt32 throws on errorCode="x", and the object would then be left with cleared error fields, looking like a success. Instead I read the attributes into a fresh ConfigDebugGetNextTokens and copy its values over once the loop has finished. The fresh object supplies the true defaults, so a first load that succeeds gives the same values as today, and a parse failure happens before any of these fields is touched.

The cookie needs different treatment, because it is an input of the call as well as something a reply may carry. Today a reply without one leaves it alone, and that has to remain so; I seed the fresh object with the current cookie before reading. For cookie="new" followed by errorCode="x", the present lines store "new" and then throw, leaving the new cookie beside the old error. The new lines throw the same FormatException but keep the old cookie and the old error together. inUrl takes no part in the copying and stays as the caller set it. SetHandle still runs before the attributes are read, so the handle is set even when parsing fails, as now. The copy has to sit ahead of the check on empty, or a self-closing reply would return with nothing stored.

Tests should pin down the two-reply sequence above, for a self-closing second reply and for one with child elements. They should also check that the cookie survives a reply without one, that a malformed errorCode throws and leaves all five values as they were, and that a first load gives each attribute's value. The header comment describes what LoadFromXml reads back, so it should also state the rule for repeated loads.

@@ -1,7 +1,9 @@
 /*
  * Represents a remote debug call that carries a cookie and an inUrl string. WriteXml writes only
  * the two attributes that are set, and LoadFromXml reads back a reply's cookie, error and result
- * attributes. The type holds no output field, so every child element of a reply is skipped.
+ * attributes. Each load replaces the error and result values of the one before it, while the cookie
+ * stays as it is when a reply carries none. The type holds no output field, so every child element
+ * of a reply is skipped.
  */
 namespace Calranex.Aci {
 	using System;
@@ -88,27 +90,38 @@
 			// self-closing reply would not be recognised.
 			bool empty = r.IsEmptyElement;
 			SetHandle(Acihandle);
+			// The attributes are gathered in a fresh object, whose defaults stand for those the reply
+			// leaves out; otherwise an error from an earlier reply would outlive a later good one.
+			ConfigDebugGetNextTokens reply = new ConfigDebugGetNextTokens();
+			reply.cookie = this.cookie;
 			while (r.MoveToNextAttribute()) {
 				switch (r.Name) {
 				case "cookie":
-					this.cookie = (r.Value);
+					reply.cookie = (r.Value);
 					break;
 				case "errorCode":
-					this.errorCode = XmlConvert.ToUInt32(r.Value);
+					reply.errorCode = XmlConvert.ToUInt32(r.Value);
 					break;
 				case "errorDescr":
-					this.errorDescr = (r.Value);
+					reply.errorDescr = (r.Value);
 					break;
 				case "invocationResult":
-					this.invocationResult = (r.Value);
+					reply.invocationResult = (r.Value);
 					break;
 				case "response":
-					this.response = (r.Value);
+					reply.response = (r.Value);
 					break;
 				default:
 					break;
 				}
 			}
+
+			// Copied only now, so that an errorCode that cannot be parsed leaves the old values whole.
+			this.cookie = reply.cookie;
+			this.errorCode = reply.errorCode;
+			this.errorDescr = reply.errorDescr;
+			this.invocationResult = reply.invocationResult;
+			this.response = reply.response;
 
 			if (empty) {
 				return;
